When the disc is let go after a drag, the spin and the audio snap straight back to normal speed. The pitch jumps to 1 and the disc turns its full idle step on the very next physics tick. A real turntable spins back up over a moment, and the jump is audible. I would like an optional spin-up time, settable per disc in the inspector. When it is set, pitch and spin should glide from where they were at release to normal speed over that time. Leaving it unset must keep today's instant snap.

Right now the release path of `OnPress(false)` sets `rot` to (0,0,-1), sets the source pitch to 1 and clears `_time`. From then on, the not-pressed branch of `FixedUpdate` turns the first child by the fixed `rot_angle` of 0.5 degrees every tick. So the instant the pointer comes up, the disc is at full idle speed and the audio plays at normal pitch.

While pressed, `FixedUpdate` forces the pitch to 0 on every tick, and `OnDrag` only briefly sets it to the drag-derived value. At release the pitch is therefore usually 0, or the last drag pitch if a drag event came after the last tick. The audible effect is an abrupt jump from silence, or from a scratch pitch, to 1.

I want an optional ramp. I will add a public float `release_time` in seconds, following the lowercase-underscore style of the other fields. When it is above zero, releasing the disc records the current source pitch as the ramp start. Each physics tick then moves the pitch linearly toward 1 over `release_time`.

The rotation step in the not-pressed branch should follow the same curve, `rot_angle` times the current pitch. That keeps the visual spin and the sound together. Positive pitch pairs with the clockwise idle direction, because a drag with a negative `_delta` produces a positive pitch in `OnDrag`, and the idle spin turns about (0,0,-1).

For the start value I can reuse `_pitch_bak`. It is already a double field. `OnPress(true)` sets it to 1 and nothing else reads it, so it is the natural place to hold "the pitch we are coming back from". I will still leave its assignment on press in place.

Two new private fields are needed: a flag saying a ramp is in progress and an elapsed-time counter. The counter advances by `Time.fixedDeltaTime` inside `FixedUpdate`, which matches how `_time` is accumulated while pressed. The progress is `Mathf.Clamp01(release_elapsed/release_time)`. `Mathf.Lerp` between `(float)_pitch_bak` and 1 gives the pitch. Once progress reaches 1, the flag clears and the branch goes back to the plain 0.5-degree step.

I considered ramping inside `Update` with `Time.deltaTime` instead. I prefer `FixedUpdate` because it already does the idle rotation and switches `rot` from the playing state, and `Update` is empty. Keeping the ramp next to the rotation avoids the two drifting apart.

I also considered an always-on ramp with a fixed duration. The only caller does nothing but assign `_audio`, so a default that changed behaviour would alter every disc. A default of 0 keeps the current path exactly. When `release_time` is zero or negative, the release branch still sets pitch to 1 immediately and no ramp starts.

There are a few edge cases. Pressing again mid-ramp must cancel it, so `OnPress(true)` clears the flag. Otherwise the ramp would keep writing pitch while `FixedUpdate` sets it to 0 in the pressed branch. In fact the ramp only runs in the not-pressed branch, but clearing the flag also stops a stale ramp from resuming on the next release with an old elapsed count.

If the last drag left a negative pitch, the lerp passes through 0. The disc briefly turns backwards, slows and then spins forwards, which is what a scratched record does. If the audio is not playing, `rot` becomes the zero vector after the first tick. The child then does not visibly turn regardless of step, and the pitch still lands on 1, as it would have after the snap.

Now a worked example, taking the comment's fixed step of 0.02 s and `release_time` of 0.5 with the pitch at 0 on release. Today the next tick sets nothing new: pitch is already 1 and the child turns 0.5 degrees. With the ramp, the first tick gives elapsed 0.02, progress 0.04 and pitch 0.04, so the child turns 0.02 degrees. Halfway, at elapsed 0.25, the pitch is 0.5 and the step is 0.25 degrees. After about 25 ticks, float accumulation possibly adding one, progress clamps to 1. The pitch is then 1, the step is 0.5, and the ramp ends.

With `release_time` left at 0, the release sets pitch 1, the flag stays false, and every tick turns 0.5 degrees, identical to the present lines.

The header comment says the disc "turns a fixed step each physics tick" when released. That becomes untrue when the option is set, so I will amend it to mention the optional spin-up.

A test should pin down a few things. With the default, the pitch reads 1 right after release. With `release_time` 0.5 and a starting pitch of 0, it reads 0.04 after one fixed step and 1 after enough steps, and the flag is clear by then. A press during the ramp should leave the pitch at 0 on the next tick.

@@ -1,6 +1,8 @@
 /*
  * Spins the first child around this object in step with an audio source. When released, it turns a
- * fixed step each physics tick, using a zero axis once the audio stops. When pressed, drags turn
+ * fixed step each physics tick, using a zero axis once the audio stops. If release_time is above
+ * zero, the pitch and the step instead glide from their value at release up to normal speed over
+ * that many seconds. When pressed, drags turn
  * it by the pointer's angle change, and the drag speed sets the pitch.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
 	private double lamda;
 	private double lamda_n;
 
+	/// <summary>
+	/// Seconds taken to spin back up to normal pitch and speed after release; 0 snaps instantly.
+	/// </summary>
+	public float release_time = 0f;
+	private bool isreleasing;
+	private float release_elapsed;
+
 	private void Start()
 	{
 		centerpos=transform.localPosition;
@@ -52,7 +61,17 @@
 		_audio.GetComponent<AudioSource>().pitch=0;
 		_time+=Time.fixedDeltaTime;
 	}else{
-		transform.GetChild(0).RotateAround(transform.position, rot, rot_angle);	
+		float step = rot_angle;
+		if(isreleasing){
+			// Glide pitch from its value at release to 1, and scale the step with it.
+			release_elapsed+=Time.fixedDeltaTime;
+			float t = Mathf.Clamp01(release_elapsed/release_time);
+			float p = Mathf.Lerp((float)_pitch_bak, 1f, t);
+			_audio.GetComponent<AudioSource>().pitch=p;
+			step = rot_angle*p;
+			if(t>=1f) isreleasing=false;
+		}
+		transform.GetChild(0).RotateAround(transform.position, rot, step);	
 	}
 
 		if(_audio.GetComponent<AudioSource>().isPlaying && !ispress){
@@ -102,6 +121,7 @@
 	private void OnPress(bool isDown){
 		ispress = isDown;
 		if(isDown){
+			isreleasing=false;
 			_audio.GetComponent<AudioSource>().loop=true;
 			_pitch_bak=1;
 			_audio.GetComponent<AudioSource>().pitch=0;
@@ -110,7 +130,14 @@
 			alpha = Mathf.Atan((mouseposition.y-centerpos.y)/(mouseposition.x-centerpos.x));
 		}else{
 			rot = new Vector3(0f, 0f, -1f);
-			_audio.GetComponent<AudioSource>().pitch=1;
+			if(release_time>0f){
+				// Spin up from wherever the pitch was left when the pointer came up.
+				_pitch_bak=_audio.GetComponent<AudioSource>().pitch;
+				release_elapsed=0;
+				isreleasing=true;
+			}else{
+				_audio.GetComponent<AudioSource>().pitch=1;
+			}
 			_time=0;
 		}
 	}
